The terminal tip check accepts a tip as soon as the four corners of its bounding box lie inside the outline of the layer below. A tip whose box all but touches the edge of that layer therefore passes, and so does one that straddles a narrow slit running between the corners. Callers have no way to ask for more support than that. Let a caller optionally require a clearance, in model units, between the tip's box and every part of the outline below. Callers that ask for none must get exactly the answers they get today.

CanOmit ends with a purely pointwise test. Once the box from lo to hi is known and its diagonal is stored in diameter, the code walks the four corners, and any corner that is not inside the previous outline gives false. If all four are inside, the answer is true. That settles whether the corners are over material, but not how much material surrounds them, nor what the outline does between them. A caller that wants the tip well seated on the layer below has no argument with which to say so.

Two shapes show the gap. Take a previous layer that is a square from 0 to 10 on both axes, a nozzle of 0.45, and a box spanning 0.02 to 0.32 in X and 5 to 5.3 in Y. Its diagonal is about 0.42, so it is within the nozzle, and all four corners are inside, so the present code answers true with only 0.02 between the box and the left side. The second shape is a slit 0.1 wide that enters the layer and runs through the middle of such a box. No corner falls in the slit, so the corners have no objection.

I want an optional margin that defaults to zero and comes last, after the out parameter. C# allows that, and a positional call that stops at diameter still compiles. The slice job calls this method with its layer cuts and the nozzle setting, and it should see no difference. The new test runs only for a margin above zero, so zero, a negative number or NaN all leave the corner test as the sole judge. Turning the clearance on for every caller would change which tips are omitted, and that is a decision for the caller to make.

The obvious alternative is to stay with the corners, either by testing the corners of a larger box or by measuring the distance from each corner to each segment. Both remain blind to the slit, because a segment can pass between the corners without being near any of them. Asking whether any segment of the outline reaches into the box grown by the margin covers both shapes with one question. It means narrowing the segment's parameter range first by the X sides and then by the Y sides; if any range is left, the segment reaches the grown box.

With a margin of 0.1, the first example grows to -0.08 to 0.42 in X and 4.9 to 5.4 in Y. The left side of the square lies at X 0 and runs through that Y range, so the answer becomes false. Move the box to 5 to 5.3 on both axes and the grown box is 4.9 to 5.4 on both. No side of the square comes near it, the corners are inside, and the answer stays true. The slit is rejected for any positive margin, since its sides cross the box itself.

Some details need care. A segment parallel to a pair of sides has a zero delta, so it must be compared directly instead of divided by. Reaching the grown box exactly counts as touching, which is the cautious reading. The clearance is measured along the axes, not as a radius, so near a diagonal wall it asks for somewhat more than the plain distance. If the previous cut holds segments inside solid material, they count too; that can only turn a true into a false, so the tip is kept. The corner test has to remain, because a box wholly outside the layer may touch no segment at all.

On this new rejection diameter already holds the diagonal, just as it does when a corner fails, so the out value follows the existing pattern. The summary at the top describes only the corner test and needs a sentence about the margin. Tests should pin the near-edge box with and without a margin, the centred box, the slit, a box outside the layer with a positive margin, and a vertical and a horizontal side for the zero delta case.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the model geometry at or above start fits within one nozzle width and sits over
  * the layer below. It gathers the XY bounding box of every vertex at or above start and of every
- * edge crossing it, then tests the four box corners against the previous layer's outline. On
+ * edge crossing it, then tests the four box corners against the previous layer's outline. With a
+ * positive margin, no part of that outline may reach the box grown by that much on each side. On
  * success, the box diagonal is returned as diameter.
  */
 using System.Numerics;
@@ -12,8 +13,9 @@
 {
     public static bool CanOmit(
         Mesh[] meshes, double start, double nozzle, LayerSegment[] bottom,
-        LayerSegment[] previous, CancellationToken ct, out double diameter)
+        LayerSegment[] previous, CancellationToken ct, out double diameter, double margin = 0)
     {
+        // The margin is in model units. At zero or below, only the box corners are tested.
         diameter = 0;
         // Either layer being empty, or a wall build on it returning null or a non-null Warning,
         // rules the tip out.
@@ -49,6 +51,11 @@
         }
         if (!found) return false;
         diameter = Vector2.Distance(lo, hi);
+        // The corners cannot tell how near the outline runs, nor whether a slit passes between
+        // them, so a requested margin is checked against every segment.
+        if (margin > 0)
+            foreach (var seg in previous)
+                if (Reaches(seg, lo, hi, margin)) return false;
         foreach (var p in new[] { lo, hi, new Vector2(lo.X, hi.Y), new Vector2(hi.X, lo.Y) })
         {
             bool inside = false;
@@ -62,4 +69,22 @@
         }
         return true;
     }
+
+    // Narrows the segment's parameter range to the part within the box grown by margin. If any
+    // range is left, the segment reaches the grown box; touching its border counts.
+    private static bool Reaches(LayerSegment seg, Vector2 lo, Vector2 hi, double margin)
+    {
+        double enter = 0, leave = 1;
+        bool Narrow(double origin, double delta, double min, double max) {
+            // A segment parallel to these two sides lies between them over its whole length or
+            // not at all.
+            if (delta == 0) return origin >= min && origin <= max;
+            double t0 = (min - origin) / delta, t1 = (max - origin) / delta;
+            enter = Math.Max(enter, Math.Min(t0, t1));
+            leave = Math.Min(leave, Math.Max(t0, t1));
+            return enter <= leave;
+        }
+        return Narrow(seg.A.X, (double)seg.B.X - seg.A.X, lo.X - margin, hi.X + margin) &&
+            Narrow(seg.A.Y, (double)seg.B.Y - seg.A.Y, lo.Y - margin, hi.Y + margin);
+    }
 }
